Cameras that answer only on HTTPS cannot be used today: every address the factory assembles from a host or from ip and port begins with http, and the transport it sets up is always the plain HTTP one. Callers should be able to ask for HTTPS, both for the binding they pass around and for the stand-alone media client. The device and media addresses then have to agree with that choice, so that the two can never disagree. Callers who do not ask for it must keep getting plain HTTP, with the same addresses and ports as now.

The factory fixes the scheme in two kinds of places. The address strings begin with a literal http prefix in CreateMediaClient, in the CreateDeviceClient overload that takes ip and port, and in each branch of the vendor switch. The transport is a newly built HttpTransportBindingElement in CreateMediaClient and again in CreateBinding. Nothing a caller passes in reaches either decision, so a camera whose plain HTTP service is switched off is out of reach through these methods.

Both halves have to move together. WCF checks the scheme of an endpoint address against the scheme its transport supports and refuses a mismatch with an argument error. Changing only the prefix to https would therefore give a proxy that cannot be created or opened, and changing only the transport would fail in the same way from the other side. The real need is one choice that drives both the address and the transport.

My first thought is a settable property on the factory, next to DeviceDateTime. I decide against it because the binding is made in one call and used in another. If the property is flipped between CreateBinding and CreateDeviceClient, the binding speaks one scheme and the address another. That is an ordering trap, and the caller would see it only as a scheme error from deep inside WCF.

The binding itself already knows the answer. Every WCF Binding exposes Scheme, and for a CustomBinding the value comes from its transport element: http for HttpTransportBindingElement and https for HttpsTransportBindingElement. The ip and port overload of CreateDeviceClient and the vendor overload of CreateMediaChannel both receive the binding as a parameter. They can read the scheme from it, so their signatures stay as they are and a mismatch cannot arise there.

That leaves the choice to be made only where a transport is created. I give CreateBinding an overload with a useHttps flag, and CreateMediaClient one as well, since it builds its own binding and has no parameter to read from. The existing signatures remain and pass false. I prefer real overloads to an optional parameter because the old methods stay in place under exactly the same signature, and each can carry its own short description.

The transport choice goes into a small private method that returns HttpTransportBindingElement. HttpsTransportBindingElement derives from that class, so the declared type of the local variable does not change, and the size limit set right after it in CreateBinding applies to either kind. CreateMediaClient goes on asking for Digest authentication, now as an assignment after the transport exists instead of in an initializer.

In CreateMediaClient I build the transport before the address, so that the address can use transport.Scheme. It would also work to test the flag a second time when composing the text, but then the same decision would be written twice in one method. Reading it back from the transport follows the same rule as reading binding.Scheme in the other methods: the address always follows the transport.

Take CreateDeviceClient with port 8443 and a binding meant for an HTTPS camera. Under the present lines the text is http, the delimiter, the ip, a colon, 8443 and then /onvif/device_service, so an HTTPS binding is rejected and a plain one talks to a port that expects TLS. Under the new lines, a binding from CreateBinding(true) reports https, and the same call gives https with the same ip, the same port 8443 and the same path. With a binding from CreateBinding() the scheme is http and the text is identical to today's.

The second example is a vendor branch that leaves the port out. Today its address has only the ip and the path, and the comment there says these requests always go to port 80. With an HTTPS binding, an address without a port means 443, so that comment would become false and has to be reworded. I do not start honouring the port argument in those two branches: a caller may be passing a port that is ignored today, and using it would send existing requests somewhere else.

An unmatched vendor still behaves as it does now. The scheme is read into a local before the switch, but url stays empty when no case applies, and new Uri on an empty string throws UriFormatException as the comment there describes. Keeping the scheme out of the initial value matters, because a text such as a bare scheme and delimiter would make the failure less obvious to someone reading the method.

One difference shows up only in misuse. Passing a null binding to either of the two methods that now read binding.Scheme fails at that read with a NullReferenceException, before WCF gets the chance to complain about its argument. No correct call passes null there, so I leave it without a special check. The forms that use this class construct it with no arguments, and that keeps working because I add no constructor.

Methods that take a complete service URL are in a different position, since the caller supplies the scheme as part of the text. I would rather not rewrite a URL that probably came from the camera, so the description of the new CreateBinding overload states that the URL has to start with the same scheme as the binding. Certificate checking also stays with the platform: the camera's certificate has to be trusted by the PC, and the useHttps descriptions mention this so that a failed handshake is not a surprise.

The opening comment says these proxies speak SOAP 1.2 over HTTP, which is no longer the whole story, so it needs to name both transports and say that the binding decides. The composition of scheme, delimiter, host and path goes into one private helper. Otherwise the same concatenation would be repeated in six places with a variable where the literal used to be, and the extra parentheses in the present strings only make that harder to read.

Tests can work without a camera, because the scheme and the address are known before any request is sent. I would pin that CreateBinding() reports http and CreateBinding(true) reports https, and that the client's Endpoint.Address.Uri from CreateMediaClient has the matching scheme with the /onvif/media_service path. An address that carries its own port should keep it under both settings. For the vendor overload, one branch with a port and one without are enough, checking 443 for the latter under HTTPS and 80 under HTTP. An unmatched vendor should still give UriFormatException with either binding.

@@ -1,7 +1,9 @@
 /*
  * Builds WCF client proxies for ONVIF camera services (device, media, Media2, imaging, PTZ) that
- * speak SOAP 1.2 over HTTP with Digest authentication. CreateBinding makes the binding that the
- * channel methods take as a parameter. Each channel method builds an endpoint address, attaches a
+ * speak SOAP 1.2 over HTTP or HTTPS with Digest authentication. CreateBinding makes the binding
+ * that the channel methods take as a parameter, and its transport decides between HTTP and HTTPS:
+ * methods that put an address together from ip and port give it the scheme of the binding they
+ * receive. Each channel method builds an endpoint address, attaches a
  * new LoginCameraBehavior holding the credentials and DeviceDateTime, and produces the proxy
  * through a ChannelFactory. CreateMediaClient instead builds its own smaller binding and uses the
  * MediaClient class. DeviceDateTime should be set before any client is created if the camera's
@@ -42,18 +44,34 @@
         //==========================================================================================================================
         // WCF
         //==========================================================================================================================
+        /// <summary>
+        /// Creates the media client over plain HTTP.
+        /// </summary>
         public MediaClient CreateMediaClient(string address, string username, string password)
+        {
+            return CreateMediaClient(address, username, password, false);
+        }
+        /// <summary>
+        /// Same as the overload above, but the caller chooses between HTTP and HTTPS.
+        /// </summary>
+        /// <param name="address">Host, optionally followed by a colon and a port. Without a port
+        /// the default port of the chosen scheme is used.</param>
+        /// <param name="username">Camera user name</param>
+        /// <param name="password">Camera password</param>
+        /// <param name="useHttps">True to connect over HTTPS. The camera's certificate has to be
+        /// trusted by this PC.</param>
+        public MediaClient CreateMediaClient(string address, string username, string password, bool useHttps)
         {
             // A process-wide setting: HTTP requests no longer send "Expect: 100-continue" and wait
             // for the server's go-ahead before sending the body, which affects every HTTP request
             // in the process.
             System.Net.ServicePointManager.Expect100Continue = false;
-            System.ServiceModel.EndpointAddress endpoint = new System.ServiceModel.EndpointAddress(new Uri(("http://" + address) + "/onvif/media_service"), new System.ServiceModel.Channels.AddressHeader[0]);
             // Initialize TransportBinding
-            System.ServiceModel.Channels.HttpTransportBindingElement transport = new System.ServiceModel.Channels.HttpTransportBindingElement
-            {
-                AuthenticationScheme = System.Net.AuthenticationSchemes.Digest
-            };
+            System.ServiceModel.Channels.HttpTransportBindingElement transport = CreateTransport(useHttps);
+            transport.AuthenticationScheme = System.Net.AuthenticationSchemes.Digest;
+            // The address takes its scheme from the transport, so the two always agree.
+            string url = BuildServiceUrl(transport.Scheme, address, "/onvif/media_service");
+            System.ServiceModel.EndpointAddress endpoint = new System.ServiceModel.EndpointAddress(new Uri(url), new System.ServiceModel.Channels.AddressHeader[0]);
             // Uses SOAP 1.2 with AddressingVersion.None, so no WS-Addressing headers are written
             // into requests.
             System.ServiceModel.Channels.TextMessageEncodingBindingElement encoding = new System.ServiceModel.Channels.TextMessageEncodingBindingElement
@@ -76,13 +94,25 @@
         }
         /// <summary>
         /// Returns a fresh binding on each call; callers pass it to the CreateDeviceClient and
-        /// Create*Channel methods below.
+        /// Create*Channel methods below. Requests go over plain HTTP.
         /// </summary>
         public System.ServiceModel.Channels.CustomBinding CreateBinding()
+        {
+            return CreateBinding(false);
+        }
+        /// <summary>
+        /// Same as the overload above, but the caller chooses between HTTP and HTTPS. Methods that
+        /// build an address from ip and port follow the scheme of this binding. A complete service
+        /// URL has to start with the same scheme, because WCF rejects an address whose scheme
+        /// differs from the one of the binding.
+        /// </summary>
+        /// <param name="useHttps">True to connect over HTTPS. The camera's certificate has to be
+        /// trusted by this PC.</param>
+        public System.ServiceModel.Channels.CustomBinding CreateBinding(bool useHttps)
         {
             System.Net.ServicePointManager.Expect100Continue = false;
             // Initialize TransportBinding
-            System.ServiceModel.Channels.HttpTransportBindingElement transport = new System.ServiceModel.Channels.HttpTransportBindingElement();
+            System.ServiceModel.Channels.HttpTransportBindingElement transport = CreateTransport(useHttps);
             // Size limits are raised to Int32.MaxValue so that large replies are not rejected for
             // their size.
             transport.MaxReceivedMessageSize = 2147483647L;
@@ -114,11 +144,12 @@
   
         /// <summary>
         /// Builds the device service address from ip and port, creates a new ChannelFactory for it
-        /// and returns the proxy that factory makes.
+        /// and returns the proxy that factory makes. The address is HTTP or HTTPS according to the
+        /// binding.
         /// </summary>
         public Device CreateDeviceClient(string ip, string port, string username, string password, System.ServiceModel.Channels.CustomBinding binding)
         {
-            string url = ("http://" + ip + ":" + port) + "/onvif/device_service";
+            string url = BuildServiceUrl(binding.Scheme, ip + ":" + port, "/onvif/device_service");
             System.ServiceModel.EndpointAddress endpoint = new System.ServiceModel.EndpointAddress(new Uri(url), new System.ServiceModel.Channels.AddressHeader[0]);
             var behavior = new ONVIF_GETSET.LoginCameraBehavior(username, password, DeviceDateTime);
             System.ServiceModel.ChannelFactory<Device> factory = new System.ServiceModel.ChannelFactory<Device>(binding, endpoint);
@@ -149,24 +180,27 @@
         public Media CreateMediaChannel(string ip, string port, string username, string password, System.ServiceModel.Channels.CustomBinding binding, string vendor)
         {
             var url = "";
+            // "http" or "https", depending on the transport inside the binding.
+            string scheme = binding.Scheme;
             // When the vendor matches no case, url stays empty and new Uri("") throws
             // UriFormatException.
             switch (vendor)
             {
                 case "Panasonic":
-                    url = "http://" + ip + ":" + port + "/onvif";
+                    url = BuildServiceUrl(scheme, ip + ":" + port, "/onvif");
                     break;
                 case "hitachi":
                 case "TOA":
                 case "SONY":
-                    url = ("http://" + ip + ":" + port) + "/onvif/media_service";
+                    url = BuildServiceUrl(scheme, ip + ":" + port, "/onvif/media_service");
                     break;
                 case "AXIS":
-                    // AXIS and Ikegami addresses omit the port, so these always go to port 80.
-                    url = ("http://" + ip) + "/onvif/services";
+                    // This address and the next one omit the port, so these always go to the
+                    // default port of the scheme: 80 for HTTP, 443 for HTTPS.
+                    url = BuildServiceUrl(scheme, ip, "/onvif/services");
                     break;
                 case "Ikegami":
-                    url = ("http://" + ip) + "/onvif/device_service";
+                    url = BuildServiceUrl(scheme, ip, "/onvif/device_service");
                     break;
             }
             System.ServiceModel.EndpointAddress endpoint = new System.ServiceModel.EndpointAddress(new Uri(url), new System.ServiceModel.Channels.AddressHeader[0]);
@@ -231,5 +265,28 @@
             PTZ channel = factory.CreateChannel();
             return channel;
         }
+
+        /// <summary>
+        /// Creates the transport element for HTTP or HTTPS with default settings.
+        /// </summary>
+        private static System.ServiceModel.Channels.HttpTransportBindingElement CreateTransport(bool useHttps)
+        {
+            // The HTTPS element derives from the HTTP one, so callers set the same properties on
+            // either.
+            if (useHttps)
+            {
+                return new System.ServiceModel.Channels.HttpsTransportBindingElement();
+            }
+            return new System.ServiceModel.Channels.HttpTransportBindingElement();
+        }
+
+        /// <summary>
+        /// Joins scheme, host (with its port, if any) and path into a service URL. The path starts
+        /// with a slash.
+        /// </summary>
+        private static string BuildServiceUrl(string scheme, string host, string path)
+        {
+            return scheme + Uri.SchemeDelimiter + host + path;
+        }
     }
 }
